The export progress holder records when a run began, but nothing about how long the run or any single job took. After a multi-job export, the saved report and the info list show counts and the output file or error for each job, but give no hint which job was slow or whether the run took seconds or minutes. Each job's line in the report should end with how long that job ran, and the header should show the total run time. Jobs still in progress should show their time so far. The counts, file names and error texts stay as they are.

Today the holder keeps one `started` timestamp, taken in the constructor. It is used only in the header of `dumpReportToString`, as "Uložení dat" followed by the date and time. Per job it keeps a name, three counters and a report string. Nothing marks when a job begins or ends, and nothing marks the end of the whole run. The only duration anyone can work out is the total, by subtracting `started` from some later moment outside the class, and nobody does that.

The class already sees the moments that matter. `startJob(job, jobMessage)` is where the worker moves to a new job. `setReport(text)` is where a job's outcome, the output file or the error text, is stored. The `IsAllDone` setter is where the run as a whole is declared finished. So timing can live entirely inside this class, recorded at those three points. Neither the worker thread nor the display needs new calls to get timing into the report.

I add two parallel arrays, `jobStarted` and `jobFinished`, sized like the existing per-job arrays in the constructor. I also add one `finished` field for the run. `DateTime.MinValue`, the default value of a `DateTime`, means "not recorded yet". That avoids nullable types and matches the plain-array style of the class. The constructor also stamps `jobStarted[currentJob]` with `started` when the given index is in range. This covers the path where the holder is built with `(1, 0)` and the export fills it without ever calling `startJob`, as the export tests do. In that case job 0 still gets a sensible start time.

Recording the end goes through one private helper, `finishJob(job, when)`. It writes a finish time only when the index is in range, the job has a start time, and it has no finish time yet. The "first finish wins" rule matters. `setReport` stamps the end when the outcome is stored. A later `startJob` for the next job, or `IsAllDone = true`, then tries to close the same job again and must not move its end to a later moment. A job that never got a report is still closed: when the worker moves on, or when the run is flagged done, the job's time covers the work it actually did.

`startJob` takes one `DateTime.Now` and uses it both to close the previous job and to open the new one, so the two intervals meet exactly. It closes the previous job only when the index actually changes. Calling `startJob(0, ...)` right after construction therefore just restarts job 0 at the new moment. In that case, and whenever a job index is started again, I also clear that job's finish time. A restarted job must not keep an end time from before its new start.

The `IsAllDone` setter keeps assigning the flag exactly as now. When the value is true and no run finish is recorded yet, it also stores `finished` and closes the current job. Setting the flag back to false does not erase the finish time. The flag is a display signal, and the display reads the report once the run is done.

For reading, I add `getJobDuration(int job)`, named in the camelCase style of `getReport`. It returns `TimeSpan.Zero` for an index out of range or a job never started. For a running job it measures up to `DateTime.Now`, so the info list can show a live time. I also add an `Elapsed` property for the run: `finished` minus `started`, or now minus `started` while the run is going. I considered exposing the raw arrays through `object` properties, as the counters are. But every consumer would then repeat the MinValue checks, so a method that returns a ready `TimeSpan` is the better shape.

For the text, a small static `formatDuration` renders a span as hours, then minutes and seconds padded to two digits. I build it with `string.Format` and `(int)span.TotalHours` rather than a custom `TimeSpan` format string, which older framework versions lack. A negative span, which can appear if the system clock is moved back during an export, is clamped to zero so the report never shows a nonsense value.

`dumpReportToString` keeps its loop bounds, `i <= currentJob && i < totalJobs`, and every existing piece of each line. The header gains " (h:mm:ss)" after the start date, with the run's elapsed time. Each job line gains the same bracket after the report text. `LastExportReport` is set from this method, so the stored text will carry the durations. That is the visible change the task asks for. I update the method's summary comment to show the new line shape, and the class summary to mention the timing.

Here is an example. A holder is created at 10:00:00 for two jobs. `startJob(0, "Export A")` runs at 10:00:00. After 120 walked and 118 written devices, `setReport` stores the file at 10:01:05. `startJob(1, "Export B")` runs at 10:01:05 and its report is stored at 10:02:30, and then `IsAllDone` is set. Today the first line after the header reads "Export A: 120/118/120 - " followed by the file name, and the header has only the date. With the new code, that line ends in " (0:01:05)", job B's line ends in " (0:01:25)", and the header ends in " (0:02:30)".

Now the same run, where job B fails before any report is set. `startJob(1, ...)` is never followed by `setReport`, and the worker probably fills in the error text afterwards. That later `setReport` closes job B at the moment the error is recorded. If nothing is ever recorded, `IsAllDone = true` closes it instead. Either way the line shows a finite time, not one that keeps growing.

Nothing the callers use changes in meaning. `TotalJobs`, `CurrentJob`, `Message`, `CurrentCount`, `ExportedCount`, `TotalCount` and `Report` return the same arrays. The counters and `getReport` are untouched. The constructor signature is the same. The existing test, which builds `(1, 0)` and checks `CurrentCount[0]`, still gets what it gets today. The display code that builds the labels could show the new durations later, but it does not have to.

A test should pin down several things. First, after `startJob(0, ...)` and `setReport(...)`, `getJobDuration(0)` stops growing. Second, `startJob(1, ...)` does not shift job 0's end when a report was already set. Third, a job without a report is closed by the next `startJob` or by `IsAllDone = true`. Fourth, an out-of-range index yields `TimeSpan.Zero`. Fifth, the dump still contains "name: walked/written/total - report" with a trailing "(h:mm:ss)" bracket. Timing checks should compare durations relative to each other, never exact clock values.

@@ -7,6 +7,8 @@
     /// Progress of one export run, with one slot per job: its name, devices walked, devices
     /// written, devices in the list and the output file (or the error text). The worker thread
     /// writes it; the display reads it only inside Invoke, while the worker waits.
+    /// Each job also remembers when it started and finished, so the report can show how long
+    /// every job and the whole run took.
     /// </summary>
     public class StateHolderMy{
         int totalJobs;
@@ -17,7 +19,10 @@
         int[] exportedCount;
         int[] totalCount;
         string[] report;
+        DateTime[] jobStarted;
+        DateTime[] jobFinished;
         DateTime started;
+        DateTime finished;
 
         public StateHolderMy(int totalJobs, int currentJob){
             this.totalJobs = totalJobs;
@@ -27,7 +32,12 @@
             exportedCount = new int[totalJobs];
             totalCount = new int[totalJobs];
             report = new string[totalJobs];
+            jobStarted = new DateTime[totalJobs];
+            jobFinished = new DateTime[totalJobs];
             started = DateTime.Now;
+            if(currentJob >= 0 && currentJob < totalJobs){
+                jobStarted[currentJob] = started;
+            }
         }
 
         public int TotalJobs{
@@ -48,6 +58,10 @@
             }
             set{
                 isAllDone = value;
+                if(value && finished == DateTime.MinValue){
+                    finished = DateTime.Now;
+                    finishJob(currentJob, finished);
+                }
             }
         }
 
@@ -81,9 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Time of the whole run, up to now while it is still going.
+        /// </summary>
+        public TimeSpan Elapsed{
+            get{
+                DateTime end = finished == DateTime.MinValue ? DateTime.Now : finished;
+                return end - started;
+            }
+        }
+
+        /// <summary>
+        /// Time of one job, up to now while it is still running; zero for a job not started.
+        /// </summary>
+        public TimeSpan getJobDuration(int job){
+            if(job < 0 || job >= totalJobs || jobStarted[job] == DateTime.MinValue){
+                return TimeSpan.Zero;
+            }
+            DateTime end = jobFinished[job] == DateTime.MinValue ? DateTime.Now : jobFinished[job];
+            return end - jobStarted[job];
+        }
+
         public void startJob(int job, string jobMessage){
+            DateTime now = DateTime.Now;
+            if(job != currentJob){
+                finishJob(currentJob, now);
+            }
             currentJob = job;
             message[job] = jobMessage;
+            jobStarted[job] = now;
+            jobFinished[job] = DateTime.MinValue;
+        }
+
+        void finishJob(int job, DateTime when){
+            if(job >= 0 && job < totalJobs && jobStarted[job] != DateTime.MinValue
+                && jobFinished[job] == DateTime.MinValue){
+                jobFinished[job] = when;
+            }
         }
 
         public void setTotalCount(int count){
@@ -104,22 +152,32 @@
 
         public void setReport(string text){
             report[currentJob] = text;
+            finishJob(currentJob, DateTime.Now);
         }
 
         /// <summary>
         /// One line per started job, as the info list shows it: "name: walked/written/total -
-        /// file or error".
+        /// file or error (h:mm:ss)"; the header carries the time of the whole run.
         /// </summary>
         public string dumpReportToString(){
             StringBuilder sb = new StringBuilder();
             sb.Append("Uložení dat ").Append(started.ToString("dd.MM.yyyy HH:mm:ss"));
+            sb.Append(" (").Append(formatDuration(Elapsed)).Append(")");
             for(int i = 0; i <= currentJob && i < totalJobs; i++){
                 sb.Append("\r\n");
                 sb.Append(message[i]).Append(": ");
                 sb.Append(currentCount[i]).Append("/").Append(exportedCount[i]).Append("/").Append(totalCount[i]);
                 sb.Append(" - ").Append(report[i]);
+                sb.Append(" (").Append(formatDuration(getJobDuration(i))).Append(")");
             }
             return sb.ToString();
         }
+
+        static string formatDuration(TimeSpan span){
+            if(span < TimeSpan.Zero){
+                span = TimeSpan.Zero;
+            }
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
     }
 }
